Every UpdatePercent call made off the UI thread blocks the publishing worker until the control has redrawn, so frequent progress reports slow the publish itself. A worker should normally be able to report a percentage and carry on, even if the bar changes slightly after the call returns. Every update must still be applied, in order, and a fast worker must not flood the UI thread's queue.

UpdatePercent is the member of this sink that a publish run probably calls most often. Off the UI thread, InvokeRequired is true and the method re-enters itself through control.Invoke, which returns only after the UI thread has run ShowProgress and SetProgressPercent. The worker therefore pays for the thread switch, the repaint work and whatever else the UI thread is busy with, on every report. It needs nothing back from the call, because the result of Invoke is discarded.

HideProgress already uses BeginInvoke, so posting is an accepted pattern here. Posting every percentage would be too simple, though: a worker that reports faster than the UI thread can draw would grow the queue without limit, and the bar would lag behind the real progress. Keeping only the latest value would avoid that, but it drops updates. It also lets a newer value take the queue position of an older one, possibly ahead of a HideProgress that was posted between them. I prefer to post when no percent update is outstanding and to fall back to the waiting Invoke when one is. Both calls go through the control's queue in the order they are made, so nothing is overtaken, and the wait itself slows down a worker that is too fast.

Suppose the UI thread is busy and the worker calls UpdatePercent(10, true) and then UpdatePercent(20, true). Today the first call blocks until 10 is on the bar, and the second blocks until 20 is. With the change, the first call moves percentPosted from 0 to 1, posts and returns immediately. The second finds 1 and waits until both 10 and 20 have been applied. That resets the field to 0, so a following 30 is posted again. When reports are spaced widely enough for the UI thread to keep up, the worker never waits for a redraw.

The field must not get stuck in a harmful state. If a control is disposed before its posted update runs, percentPosted stays 1, but that only selects the Invoke path, which is today's behaviour. The next update that reaches a live control resets it. This is why I clear the field on the UI-thread path for every update and not only for posted ones. I clear it before touching the control, so the worker can queue its next value while the current one is being drawn.

Callers can notice two things. The bar may change just after a posted call returns, so UI code that hides it directly in that gap could see it shown again; whether any code does this still has to be checked. An exception from the control, other than the swallowed ObjectDisposedException, now surfaces on the UI thread for a posted update. A test with a fake control should pin down that the first off-thread call uses BeginInvoke, that a second call before the queue drains uses Invoke, and that 10 and 20 arrive in that order.

@@ -4,11 +4,14 @@
  * delegate yields null. SetDescription and UpdatePercent also skip a disposed PublishTargetBase
  * and swallow ObjectDisposedException, so a control disposed between the check and the call raises
  * no error. Calls made off the UI thread re-enter the same method through Invoke and wait for it
- * to finish. HideProgress instead uses BeginInvoke and returns at once.
+ * to finish. HideProgress instead uses BeginInvoke and returns at once. UpdatePercent does the same
+ * as long as no earlier percent update is still queued. When one is, it waits through Invoke, so
+ * every update is applied in order and a fast worker cannot flood the UI thread's queue.
  */
 using System.Windows.Forms;
 using Zaldaren.Windows.Forms.Publishing;
 using System;
+using System.Threading;
 
 namespace Zaldaren.Design.Publish;
 
@@ -18,6 +21,10 @@
 internal sealed class ControlPublishProgressSink : IPublishProgressSink
 {
     private readonly Func<IPublishTargetBase?> ui;
+
+    // 1 from the moment a percent update is posted until the UI thread next applies one, else 0.
+    // If a posted update is lost with its control, this stays 1 and the next call simply waits.
+    private int percentPosted;
 
     public ControlPublishProgressSink(Func<IPublishTargetBase?> ui) => this.ui = ui;
 
@@ -68,9 +75,19 @@
 
             if (control.InvokeRequired)
             {
-                _ = control.Invoke(() => this.UpdatePercent(percent, showProgress));
+                MethodInvoker update = () => this.UpdatePercent(percent, showProgress);
+
+                // Post while nothing is outstanding, so the worker does not wait for the redraw.
+                // Otherwise wait, which lets the UI thread catch up and keeps the updates in order.
+                if (Interlocked.Exchange(ref this.percentPosted, 1) == 0)
+                    _ = control.BeginInvoke(update);
+                else
+                    _ = control.Invoke(update);
                 return;
             }
+
+            // Cleared before drawing, so the worker can queue its next update in the meantime.
+            Volatile.Write(ref this.percentPosted, 0);
 
             // Visibility is set before the percent, so a call with showProgress true and 50 shows
             // the bar and then sets it to 50.
